Save hands back only the regressions that this particular save opened. If that return value is lost, or someone opens the store a week later, the history offers no way to ask which findings came back after being fixed and are still there. Callers should be able to ask the store for every regression still standing in the latest scan through `OpenRegressions()`. Each result should give the finding, the scan that saw it fixed and the scan that saw it return, with their dates while those scans are still kept. What Save, Scans, FindingsOf and Purge do today must not change.

The contract on Save is precise: it returns the regressions this save *opened*, meaning findings recorded as fixed whose fingerprint is present again. That is the right answer for a caller that reacts at the moment of saving. It is the wrong shape for anyone who comes later, because the word "opened" ties the answer to a single call. The other readers give findings per scan, a comparison of two scans, or the list of scans, and none of them says that a finding is back after a fix.

A caller could try to rebuild it. With Scans and FindingsOf it can walk the whole history and look for present, absent, present. That decrypts every subject of every scan to answer a question about a handful of rows, and it stops working once an old scan has been purged, because the absent step is then gone. The store already keeps the facts in its `fixed` table, with `fixed_in` and `regressed_in`, so the store is the place to answer from.

Take the sequence the tests already save: s1 has the finding, s2 at day 7 does not, s3 at day 14 has it again. Saving s3 returns a single regression. Suppose an s4 at day 21 still has the finding. By its own contract that save opens nothing, so it returns an empty list, and the caller sees the same result as for a clean tenant. With `OpenRegressions()`, after s3 and equally after s4, the store returns one entry whose ResolvedScanId is s2 and whose RegressedScanId is s3, dated day 7 and day 14.

I considered making Save return all standing regressions instead. That would break the meaning of the return value for callers who print or alert on it, since the same item would turn up on every scan. A separate read leaves Save alone, and the only thing I touch there is its summary, which now points to the other method for the standing list.

I also want a separate result type rather than more fields on StoredRegression. That record is positional, so another parameter would break any code that constructs or deconstructs it. The new OpenRegression record wraps a StoredFinding, which already carries id, check, severity, DN and optional name, and puts the two scan ids and their dates beside it.

"Still standing" needs a definition, and I take it as two conditions: the `fixed` row has a non-null `regressed_in`, and the finding is present in the latest scan. The first alone is probably enough in the ordinary flow, since a finding that disappears again should have its mark cleared on the next save. It is not something I want to lean on. If the latest scan is saved again under the same id with the finding gone, for instance, the mark may well remain. Joining to the latest scan's findings settles that without any extra rule, and it is also where the current severity and the sealed subject come from.

That makes "latest" important, and there must be only one meaning of it. LatestScanId orders by `as_of` descending, then `scan_id` descending, and takes one row. I lift that text into the constant LatestScanSql, let LatestScanId run it as before, and embed it as a subquery in the new statement. If the tie-break ever changes, both follow. Calling LatestScanId from the new method would work as well, but it wants a transaction, and two statements would need one to be certain of seeing the same state. A single statement has no such gap.

The two dates come from the scans table, and here retention matters. Purge deletes old scans with their findings, and its documentation says nothing of the record of fixes, which probably keeps naming scans that no longer exist. So the scans are attached with left joins. An inner join would silently drop a regression that is still present merely because the scan that saw the fix has aged out, which is the worst moment to lose it.

With the same three scans and a purge cutoff at day 10, s1 and s2 go and s3 stays. The finding is in s3, so it is still listed: ResolvedScanId is still s2, ResolvedAsOf is null, RegressedScanId is s3 and RegressedAsOf is day 14. The id remains useful as a reference into reports kept elsewhere, and the null says plainly that the store no longer holds the scan. I put that on the Purge summary too, since a reader of "completely" could otherwise be surprised by a surviving id.

If a purge removes every scan, the subquery yields no row, the comparison with null matches nothing and the list is empty. A store that has just been created behaves the same way. Neither needs a special branch. A finding that was fixed and has stayed away has a null `regressed_in` and is filtered out, and a finding that was never fixed has no row to join from.

Reading a finding back means opening the sealed subject, parsing a JSON array, and turning an empty name into null. FindingsOf does this inline. I do not want a second copy of it that could drift, so it moves into ReadFinding, which expects the finding id, check id and severity in the first three columns and a column called `subject`. The new query meets that by its column order and by naming the column explicitly. FindingsOf keeps producing the same StoredFinding values from the same expressions.

Scans parses its two timestamps with the invariant culture, and the new method needs exactly the same parse for its optional dates. A small ReadTime helper holds it, and Scans uses it for columns 1 and 2. The null check stays with the new method, because a null time is meaningful only there, while in Scans it would be an error.

Ordering should be stable for anyone who prints the list or compares two runs. Check id followed by finding id is the order Diff documents for its lists, so I use it in the query. SQLite compares text byte by byte by default, which for ordinary ids agrees with an ordinal comparison. Nothing in the tables changes, so an existing database answers the new question on first open, including for regressions recorded long before.

Tests should pin the four-scan case above: Save returning empty for s4 while OpenRegressions gives one entry with s2 and s3 and their dates. A further scan without the finding should empty the list. The purge at day 10 should leave the entry with a null resolved date and a filled return date. Reopening the store before asking is worth including, because answering after the original Save result is gone is the whole purpose. The existing assertions on Save, Scans, FindingsOf and Purge should hold as they are.

@@ -4,7 +4,8 @@
  * loads or creates the data key, which every later read and write of a sealed subject needs. Save
  * writes a scan and its findings in one transaction, updates the fixed table against the previous
  * latest scan, and returns newly opened regressions. FindingsOf, Diff and Scans read the history
- * back, and Purge deletes old scans and then runs VACUUM outside the transaction.
+ * back, OpenRegressions lists the regressions still standing in the latest scan, and Purge deletes
+ * old scans and then runs VACUUM outside the transaction.
  */
 using System.Data.Common;
 using System.Globalization;
@@ -57,6 +58,21 @@
     string Severity,
     string Dn,
     string ResolvedScanId);
+
+/// <summary>
+/// A regression that is still standing: Finding is the finding as the latest scan holds it,
+/// ResolvedScanId names the scan that saw it fixed and RegressedScanId the scan that saw it return.
+/// </summary>
+/// <remarks>
+/// The scan ids outlive the scans they name. ResolvedAsOf and RegressedAsOf are null when the scan
+/// in question is no longer in the store.
+/// </remarks>
+public sealed record OpenRegression(
+    StoredFinding Finding,
+    string ResolvedScanId,
+    DateTimeOffset? ResolvedAsOf,
+    string RegressedScanId,
+    DateTimeOffset? RegressedAsOf);
 
 /// <summary>
 /// Local scan history, encrypted. One database per tenant tag
@@ -146,7 +162,8 @@
 
     /// <summary>
     /// Returns the regressions this save *opened*: findings recorded as fixed
-    /// whose fingerprint is present again.
+    /// whose fingerprint is present again. A later save does not repeat them;
+    /// <see cref="OpenRegressions"/> lists all that still stand.
     /// </summary>
     public IReadOnlyList<StoredRegression> Save(ScanResult result)
     {
@@ -229,9 +246,42 @@
         while (r.Read())
         {
             list.Add(new StoredScan(
-                r.GetString(0), DateTimeOffset.Parse(r.GetString(1), CultureInfo.InvariantCulture),
-                DateTimeOffset.Parse(r.GetString(2), CultureInfo.InvariantCulture),
+                r.GetString(0), ReadTime(r, 1), ReadTime(r, 2),
                 r.GetInt32(3), r.GetInt32(4), r.GetInt32(5)));
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Every regression still standing: findings that came back after being fixed and are present
+    /// in the latest scan, whichever save opened them. Ordered by check id, then finding id.
+    /// </summary>
+    public IReadOnlyList<OpenRegression> OpenRegressions()
+    {
+        var list = new List<OpenRegression>();
+        // The join to the latest scan's findings supplies the current severity and subject, and
+        // leaves out anything that scan no longer contains. The scans are left-joined because a
+        // purge may have deleted them while the finding is still present.
+        using var cmd = Command($"""
+            SELECT f.finding_id, f.check_id, f.severity, f.subject AS subject,
+                x.fixed_in, fixed_scan.as_of AS fixed_as_of,
+                x.regressed_in, back_scan.as_of AS back_as_of
+            FROM fixed x
+            JOIN findings f ON f.finding_id = x.finding_id AND f.scan_id = ({LatestScanSql})
+            LEFT JOIN scans fixed_scan ON fixed_scan.scan_id = x.fixed_in
+            LEFT JOIN scans back_scan ON back_scan.scan_id = x.regressed_in
+            WHERE x.regressed_in IS NOT NULL
+            ORDER BY f.check_id, f.finding_id
+            """);
+        using var r = cmd.ExecuteReader();
+        while (r.Read())
+        {
+            // For example, F1 present in A, absent in B and present in C and D is listed with
+            // ResolvedScanId B and RegressedScanId C for as long as the latest scan has it.
+            list.Add(new OpenRegression(
+                ReadFinding(r),
+                r.GetString(4), r.IsDBNull(5) ? null : ReadTime(r, 5),
+                r.GetString(6), r.IsDBNull(7) ? null : ReadTime(r, 7)));
         }
         return list;
     }
@@ -258,17 +308,16 @@
         using var r = cmd.ExecuteReader();
         while (r.Read())
         {
-            // A JSON null falls back to three empty strings so indexing below stays in range.
-            var subject = JsonSerializer.Deserialize<string[]>(Crypto.OpenString(dek, (byte[])r["subject"], SubjectContext)) ?? new[] { "", "", "" };
-            // Index 0 is the DN and index 1 the name; the SID at index 2 is dropped.
-            list.Add(new StoredFinding(r.GetString(0), r.GetString(1), r.GetString(2), subject[0], subject[1].Length == 0 ? null : subject[1]));
+            list.Add(ReadFinding(r));
         }
         return list;
     }
 
     /// <summary>
     /// Deletes scans older than <paramref name="cutoff"/> completely —
-    /// findings with them — and reclaims the pages.
+    /// findings with them — and reclaims the pages. The record of fixes keeps
+    /// the ids of purged scans, so <see cref="OpenRegressions"/> may still
+    /// name one, without its date.
     /// </summary>
     public int Purge(DateTimeOffset cutoff)
     {
@@ -301,9 +350,33 @@
         SqliteConnection.ClearAllPools();
     }
 
+    /// <summary>
+    /// Builds a finding from the current row, which must carry finding id, check id and severity
+    /// as its first three columns and the sealed subject in a column named subject.
+    /// </summary>
+    private StoredFinding ReadFinding(SqliteDataReader r)
+    {
+        // A JSON null falls back to three empty strings so indexing below stays in range.
+        var subject = JsonSerializer.Deserialize<string[]>(Crypto.OpenString(dek, (byte[])r["subject"], SubjectContext)) ?? new[] { "", "", "" };
+        // Index 0 is the DN and index 1 the name; the SID at index 2 is dropped.
+        return new StoredFinding(r.GetString(0), r.GetString(1), r.GetString(2), subject[0], subject[1].Length == 0 ? null : subject[1]);
+    }
+
+    /// <summary>
+    /// Parses a stored timestamp column; the column must not be NULL.
+    /// </summary>
+    private static DateTimeOffset ReadTime(SqliteDataReader r, int ordinal)
+        => DateTimeOffset.Parse(r.GetString(ordinal), CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The one definition of "latest scan", run on its own by LatestScanId and as a subquery by
+    /// OpenRegressions.
+    /// </summary>
+    private const string LatestScanSql = "SELECT scan_id FROM scans ORDER BY as_of DESC, scan_id DESC LIMIT 1";
+
     private string? LatestScanId(SqliteTransaction tx)
     {
-        using var cmd = Command("SELECT scan_id FROM scans ORDER BY as_of DESC, scan_id DESC LIMIT 1", tx);
+        using var cmd = Command(LatestScanSql, tx);
         // ExecuteScalar yields null on an empty table, which becomes a null id.
         return cmd.ExecuteScalar() as string;
     }
